When two long property values differ in only a few lines, the comparison view still prints every unchanged line on both sides, so the reader has to scroll through identical text to find what changed. Give hosts of the control an option to fold long unchanged stretches, keeping a chosen number of lines around each difference and stating how many lines are hidden. Both sides must stay level, and changing the option must refresh the pair already on show. Negative counts should be refused. Without the option, the view must look exactly as it does today.

The comparison walks the spans from `DiffReport` and, for a `NoChange` span, loops over all `diff.Length` lines and writes each one to both text blocks. Nothing limits that. The output for a pair is therefore at least as long as the text the two sides share, however small the real difference is, and the shading that marks a change can sit far outside the visible area.

Take two values of 20 lines that differ only in line 10. The engine should report an unchanged span of 9 lines, a replaced line and an unchanged span of 10 lines. The present loop writes 9 plain lines, the replaced line and 10 more plain lines: 20 rows on each side, of which one matters. At several hundred lines the same arithmetic makes the view tiring to use.

The natural remedy is the one diff tools commonly use: keep a few lines of context next to each difference and fold the rest. I make this an option on the control, a dependency property called `ContextLines`, because `ComparisonProvider` and `Pair` are already offered that way and a host can then set or bind it in XAML. It is an `int?` whose default is null, and null means no folding, so a host that never touches it gets the same rows as now.

I considered a plain boolean with a fixed context size. It would be slightly simpler to bind to a check box, but it hides a number that people reasonably disagree about, and a second property would probably follow. The nullable count covers both questions at once. Zero is a legitimate value too: it means differences only, with no surrounding text.

A negative count has no meaning, so the property is registered with a validation callback that accepts null or anything from zero up. WPF then rejects a bad value when it is set, which is better than quietly treating it as zero while drawing. The callback receives a boxed value, and a boxed `int?` is either null or a boxed `int`, so a null test followed by a cast to `int` is enough.

Changing the option has to refresh what is on show. At present only `Pair` has a change callback, and its comment says so. `ContextLines` gets one as well, which hands the current `Pair` back to `SetComparisonPair`. That method clears both blocks before it writes, so redrawing cannot append to old text. With no pair selected, the same path runs with null, just as it does when `Pair` itself is set to null. The comment on `Pair` has to lose its claim to be the only property with a callback.

How much context a span needs depends on its neighbours. An unchanged span between two differences needs lines at both ends. The first span has no difference above it, so it only needs its last lines, and the final span only needs its first ones. The `foreach` cannot tell whether another span follows, so I gather the spans into a `List<DiffResultSpan>` first and then go through them by index. I keep the typed `foreach` for the gathering, since that is how the report is already read, and it makes no new assumption about the return type.

If nothing differs, there is presumably a single `NoChange` span with no neighbour on either side. Applying the rule literally would fold the whole value into one marker and leave nothing to read. People also use this view simply to see a value, so a span with no difference before or after it is written in full whatever the option says.

With `ContextLines` at 2, the 20-line example changes as follows. The first span keeps no leading lines and 2 trailing ones, so 7 lines are folded and lines 8 and 9 remain. The replaced line is drawn as before. The last span keeps lines 11 and 12 and folds 8. Each side then has 7 rows instead of 20: two markers reading `[... 7 ...]` and `[... 8 ...]`, four context lines and the difference itself.

Small remainders need care. Replacing a single line with a marker saves no space and loses text, so I fold only when at least two lines would be hidden. An unchanged span of 9 lines between two differences with a context of 4 leaves 1 line over, and is therefore printed whole. With a context of 3 it leaves 3, and those are folded. Very large counts must not overflow either: the leading part is capped at the span length and the trailing part at what is left after it, so the hidden count never goes below zero, even for `int.MaxValue`.

Keeping the sides level is the constraint that must not break, since matching rows are meant to sit opposite each other. The marker is therefore written to both blocks, as one line each, with the same count. It needs a separate `Run` for each side because an inline can belong to only one parent. Unchanged lines are still read from the left file and written to both sides, so every unchanged span contributes equal row counts whether folded or not. The comment about one line per iteration has to be reworded to say that each case adds the same number of lines to both blocks.

The marker is grey and italic so that it does not pass for property text, and it avoids the background shading that stands for differences. I keep its text to dots and a number: visible wording would belong in the localised resources, and a bare count needs no translation. One limit remains: the marker is not clickable, so to read the hidden lines the host has to set the option back to null.

Only spans the engine reports as `NoChange` are folded. `ComparisonProvider` is consulted for `Replace` lines, and a line it treats as equal can still have different text on each side. Hiding such lines would hide a textual difference, so they stay visible and count as a neighbour that deserves context. The way they are drawn does not change.

Tests should pin down the row counts of both blocks. With null, the 20-line pair gives 20 rows a side; with 2 it gives 7, with the markers in the positions above. Identical values should stay complete at a count of 0, a remainder of one line should not be folded, and setting -1 should throw. One more case should change `ContextLines` while a pair is on show, then set it back to null, and expect the full text to return once and not twice. The scroll offset after such a redraw still has to be checked by hand, since shorter content probably moves the reader to a different place.

@@ -2,11 +2,14 @@
  * Shows two property values side by side as line-level differences, with the two views scrolling
  * together. Setting Pair runs OnPairChanged, which passes the pair to SetComparisonPair. That
  * method clears both text blocks, diffs the left and right values, and appends one plain or shaded
- * Run per line to each side. ComparisonProvider is consulted only for Replace lines.
+ * Run per line to each side. ComparisonProvider is consulted only for Replace lines. When
+ * ContextLines is set, long unchanged stretches are folded into one marker line on each side, and
+ * changing it redraws the current Pair.
  */
 namespace GarbeNix.CarbonFramework.UI
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Windows;
     using System.Windows.Controls;
@@ -35,8 +38,19 @@
                 new PropertyMetadata(new DefaultComparisonProvider(new SessionFilterProvider())));
 
         /// <summary>
-        /// This is the only property with a change callback. Any new value, null included, rebuilds
-        /// both text blocks.
+        /// The number of unchanged lines kept next to each difference. The default, null, shows
+        /// every line. Negative values are rejected, and any change redraws the current Pair.
+        /// </summary>
+        public static readonly DependencyProperty ContextLinesProperty =
+            DependencyProperty.Register(
+                "ContextLines",
+                typeof(int?),
+                typeof(TextComparer),
+                new FrameworkPropertyMetadata(null, OnContextLinesChanged),
+                IsValidContextLines);
+
+        /// <summary>
+        /// Any new value, null included, rebuilds both text blocks.
         /// </summary>
         public static readonly DependencyProperty PairProperty =
             DependencyProperty.Register(
@@ -65,6 +79,16 @@
             set { this.SetValue(ComparisonProviderProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets how many unchanged lines stay visible next to each difference. Null shows
+        /// all lines, zero shows the differences only.
+        /// </summary>
+        public int? ContextLines
+        {
+            get { return (int?)this.GetValue(ContextLinesProperty); }
+            set { this.SetValue(ContextLinesProperty, value); }
+        }
+
         public ICarbonPropertyComparisonPair Pair
         {
             get
@@ -75,6 +99,22 @@
             set
             {
                 this.SetValue(PairProperty, value);
+            }
+        }
+
+        private static bool IsValidContextLines(object value)
+        {
+            // A boxed int? arrives either as null or as a boxed int.
+            return value == null || (int)value >= 0;
+        }
+
+        private static void OnContextLinesChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            var view = source as TextComparer;
+            if (view != null)
+            {
+                // The pair itself is unchanged, it is only drawn again with the new setting.
+                view.SetComparisonPair(view.Pair);
             }
         }
 
@@ -119,6 +159,64 @@
             this.scrollViewer1.ScrollChanged += this.ScrollViewer1OnScrollChanged;
         }
 
+        /// <summary>
+        /// Writes an unchanged span to both sides. Lines further than ContextLines away from a
+        /// neighbouring difference are folded into one marker line.
+        /// </summary>
+        /// <param name="leftValue">Left file, from which the lines are read</param>
+        /// <param name="diff">The unchanged span</param>
+        /// <param name="followsDifference">Whether another span comes before this one</param>
+        /// <param name="precedesDifference">Whether another span comes after this one</param>
+        private void AddUnchangedSpan(TextFile leftValue, DiffResultSpan diff, bool followsDifference, bool precedesDifference)
+        {
+            var contextLines = this.ContextLines;
+
+            // Without any difference there is nothing to give context to, so the text is shown
+            // in full instead of being folded away completely.
+            if (contextLines == null || (!followsDifference && !precedesDifference))
+            {
+                this.AddUnchangedLines(leftValue, diff.SourceIndex, diff.Length);
+                return;
+            }
+
+            var leading = followsDifference ? Math.Min(contextLines.Value, diff.Length) : 0;
+            var trailing = precedesDifference ? Math.Min(contextLines.Value, diff.Length - leading) : 0;
+            var hidden = diff.Length - leading - trailing;
+
+            // The marker takes up a line itself, so folding a single line would gain nothing.
+            if (hidden < 2)
+            {
+                this.AddUnchangedLines(leftValue, diff.SourceIndex, diff.Length);
+                return;
+            }
+
+            this.AddUnchangedLines(leftValue, diff.SourceIndex, leading);
+            this.leftTextBlock.Inlines.Add(CreateFoldMarker(hidden));
+            this.rightTextBlock.Inlines.Add(CreateFoldMarker(hidden));
+            this.AddUnchangedLines(leftValue, diff.SourceIndex + diff.Length - trailing, trailing);
+        }
+
+        private void AddUnchangedLines(TextFile leftValue, int start, int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                var text = leftValue.GetByIndex(start + i).Line;
+
+                this.leftTextBlock.Inlines.Add(new Run(text + Environment.NewLine));
+                this.rightTextBlock.Inlines.Add(new Run(text + Environment.NewLine));
+            }
+        }
+
+        // Each side needs its own Run, because an inline can have only one parent.
+        private static Run CreateFoldMarker(int hidden)
+        {
+            return new Run("[... " + hidden + " ...]" + Environment.NewLine)
+            {
+                Foreground = Brushes.Gray,
+                FontStyle = FontStyles.Italic
+            };
+        }
+
         private void SetComparisonPair(ICarbonPropertyComparisonPair pair)
         {
             // Both sides are cleared first, so a new pair never appends to the previous text.
@@ -140,14 +238,24 @@
             // SourceIndex or from the right file at DestinationIndex, depending on Status.
             diffEngine.ProcessDiff(leftValue, rightValue, DiffEngineLevel.SlowPerfect);
 
-            foreach (DiffResultSpan diff in diffEngine.DiffReport())
-            {
+            // The spans are collected first, because folding an unchanged span depends on whether
+            // another span follows it.
+            var spans = new List<DiffResultSpan>();
+            foreach (DiffResultSpan span in diffEngine.DiffReport())
+            {
+                spans.Add(span);
+            }
+
+            for (var index = 0; index < spans.Count; index++)
+            {
+                var diff = spans[index];
+
                 // Statuses other than these four add no lines to either side.
                 switch (diff.Status)
                 {
-                    // Every case adds exactly one line to each block per iteration, blank on the
-                    // side that has no text. This keeps both blocks at the same line count while
-                    // they scroll together.
+                    // Every case adds the same number of lines to each block, blank on the side
+                    // that has no text. This keeps both blocks at the same line count while they
+                    // scroll together.
                     case DiffResultSpanStatus.DeleteSource:
                         for (var i = 0; i < diff.Length; i++)
                         {
@@ -160,13 +268,7 @@
                         break;
                     // Unchanged lines are read from the left file only and written to both sides.
                     case DiffResultSpanStatus.NoChange:
-                        for (var i = 0; i < diff.Length; i++)
-                        {
-                            var text = leftValue.GetByIndex(diff.SourceIndex + i).Line;
-
-                            this.leftTextBlock.Inlines.Add(new Run(text + Environment.NewLine));
-                            this.rightTextBlock.Inlines.Add(new Run(text + Environment.NewLine));
-                        }
+                        this.AddUnchangedSpan(leftValue, diff, index > 0, index < spans.Count - 1);
 
                         break;
                     case DiffResultSpanStatus.AddDestination:
